The pause screen draws the plane panel twice over. The saved-preset path and the active-objective path each have their own complete copy of the code for the plane name, stat bars, upgrade, weapon and wingman icons. The only difference is where the values come from, and a comment even warns that changes belong in both. The same is true of the stat bars and the pilot skill icons. I want one drawing routine for the plane panel and one for the skill icons, fed by whichever source Load picks. What the screen shows must not change, and the existing public methods must keep working for any caller.

Load picks between two sources. For objective index 0 or 63 it uses the saved preset and pilot. For any other objective it uses the objective's own pilot and loadout. It then calls a pair of methods for that source. On the favorite side these are SetFavoriteUpgradeImages, which calls SetFavoriteStats, plus SetPilotSkills. On the objective side they are SetObjectiveUpgradeImages, which calls SetObjectiveStats, plus SetCampaignPilotSkills. The two upgrade-image methods are line-for-line the same layout. One reads every value from PlaneCollection.i.stats[currentPreset] and the other from the loadout field. The summary above SetFavoriteUpgradeImages says so outright: it mirrors the objective version "so changes belong in both".

That comment describes the weakness. Each is a long method, and together they repeat the dual-weaponry test, the next-gen wingman test and four copies of the minus-38 wingman lookup with its fallback to upgradeIcons[0]. A fix made to one path can easily be missed on the other. The stat methods repeat the six bars and six numbers, and the two skill methods repeat the three icon lines at currentPilot * 3 onward. Nothing here is wrong yet. The duplication is the kind of thing that produces a bug the next time someone touches the panel.

The fix I want is for the drawing code to take the plane it draws as a parameter. The loadout field is declared as PlaneStats, and the favorite path indexes PlaneCollection.i.stats with the same field names: type, upgradeSlot1, upgradeSlot2, selectedWeapon, secondaryWeapon, the hunter and shield upgrades, and the six stats. So that collection very probably holds PlaneStats entries too. That should be confirmed before relying on it. If it holds PlaneStats, both paths can hand a PlaneStats to one private routine.

I turn the body of SetFavoriteUpgradeImages into that routine, SetUpgradeImages(PlaneStats plane), and replace every PlaneCollection.i.stats[currentPreset] inside it with plane. The favorite method becomes a one-line wrapper passing the saved preset. SetObjectiveUpgradeImages becomes a one-line wrapper passing loadout, and its whole copied body goes away.

I also considered the other direction: keep SetObjectiveUpgradeImages and have the favorite path first copy the preset into loadout. I rejected it. The loadout field is documented as assigned only on Load's objective path. Writing the preset into it would make that false and would leave stale objective data visible to anything that reads loadout later. Passing the plane explicitly keeps loadout's meaning intact and avoids hidden state.

Within the shared routine, the four wingman blocks are identical apart from the target image and the value read. Each one means: nonzero value goes to wingmanIcons[value - 38], zero goes to upgradeIcons[0]. I pull that into a small private SetWingmanIcon(Image icon, int upgrade) and move the offset comment onto it. The values are compared with 0 and used as array indexes after subtracting 38, so they are numeric and pass to an int parameter. The dual-weaponry and next-gen wingman conditions stay inline. They now read plane.upgradeSlot1 and plane.upgradeSlot2 against the same (int)UpgradeType casts as before, and their comments about slots holding 7 and 24 remain accurate.

Stats get the same treatment. SetFavoriteStats's body becomes SetStats(PlaneStats plane), keeping the comment about the 150 scale and the "00" format. SetFavoriteStats and SetObjectiveStats become wrappers passing the preset and loadout. SetUpgradeImages calls SetStats(plane) directly, so the panel still fills its bars at the same moment in the drawing. The old objective stats method wrote numbers before bars and the favorite one bars before numbers. Both end in the same state, so the single order is not observable.

For the skills, the three icon lines move into a private SetSkillIcons that both SetPilotSkills and SetCampaignPilotSkills call first. The point texts stay exactly where they are. The save-based switch over Characters and the objective's PilotComponent reads are genuinely different sources and are not duplicates. The summary on SetPilotSkills about n*3 to n*3+2 stays true.

Public names matter. PlayerManager calls pauseScreen.Load(), and other UI code holds a PauseMenu reference. Any of the public Set methods could also be wired as a UnityEvent in a scene. So SetFavoriteUpgradeImages, SetFavoriteStats, SetObjectiveUpgradeImages, SetObjectiveStats, SetPilotSkills and SetCampaignPilotSkills all keep their names, their public visibility and their parameterless signatures. The new helpers are private, so nothing outside the class can come to depend on them. Load itself is untouched. It still sets currentPilot, and on the objective path loadout, before calling the same methods in the same order.

Several comments need mending. The summary on SetFavoriteUpgradeImages about changes belonging in both becomes false and is rewritten to say it draws through the shared routine. The comment in SetObjectiveUpgradeImages about Load having to set loadout first stays true and moves to that method's summary. The "Same minus-38 offset as the favorite path" remark disappears with the copied body, since the offset now lives in one place. The summary on SetObjectiveStats is reworded to say it draws through the shared stats routine.

Take a saved preset with upgradeSlot1 = 24, upgradeSlot2 = 3, hunterUpgrade1 = 0, shieldUpgrade1 = 40, hunterUpgrade2 = 39 and shieldUpgrade2 = 0. Today the favorite path shows upgradeIcons[0] in wingmanUpgrades[0] and wingmanIcons[2] in wingmanUpgrades[1]. It activates wingmanUpgrades[2] and [3], giving wingmanIcons[1] and upgradeIcons[0], and hides weaponUpgrades[1] because neither slot is 7. Under the shared routine, SetWingmanIcon receives 0, 40, 39 and 0 in turn and produces exactly those four sprites. The slot-24 test still activates the second pair, and the slot-7 test still hides the secondary weapon.

For stats, armor 75 and speed 5 give bar values 0.5 and about 0.033 with texts "75" and "05", now from one routine whichever path supplies the plane.

Edge cases carry over unchanged rather than being fixed along the way. A wingman value between 1 and 37 would still index wingmanIcons with a negative number. A hidden secondary-weapon icon still keeps its old sprite. A pilot value outside the Characters cases still leaves the previous point texts. Changing any of those would alter visible behaviour and is not part of this task.

A test should build two PlaneStats with differing values and drive the panel once through the favorite path and once through the objective path. It should assert identical sprites, active states, bar values and texts whenever the two planes are equal. It should also cover the zero-wingman fallback, a plane holding the dual-weaponry slot in upgradeSlot2 only, a plane without the next-gen wingman slot (second wingman pair inactive), and skill icons at indexes 6, 7 and 8 for pilot 2 on both skill paths.

@@ -178,28 +178,37 @@
     }
 
     /// <summary>
-    /// Draws the saved preset's plane, stats and upgrade icons; it mirrors
-    /// SetObjectiveUpgradeImages, which does the same from loadout, so changes belong in both.
+    /// Draws the saved preset's plane, stats and upgrade icons through SetUpgradeImages, the same
+    /// routine SetObjectiveUpgradeImages uses for loadout.
     /// </summary>
     public void SetFavoriteUpgradeImages()
     {
+        SetUpgradeImages(PlaneCollection.i.stats[currentPreset]);
+    }
+
+    /// <summary>
+    /// Draws one plane's name, stats, upgrade, weapon and wingman icons. Both the favorite and the
+    /// objective path come through here, so the panel has a single layout.
+    /// </summary>
+    void SetUpgradeImages(PlaneStats plane)
+    {
         //Plane desc picture and set stats
-        planeName.sprite = SpriteManager.i.planeNames[(int)PlaneCollection.i.stats[currentPreset].type];
-        SetFavoriteStats();
+        planeName.sprite = SpriteManager.i.planeNames[(int)plane.type];
+        SetStats(plane);
 
         //weapon images
-        upgrades[0].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[currentPreset].upgradeSlot1];
-        upgrades[1].sprite = SpriteManager.i.upgradeIcons[PlaneCollection.i.stats[currentPreset].upgradeSlot2];
-
-        weaponUpgrades[0].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[currentPreset].selectedWeapon];
+        upgrades[0].sprite = SpriteManager.i.upgradeIcons[plane.upgradeSlot1];
+        upgrades[1].sprite = SpriteManager.i.upgradeIcons[plane.upgradeSlot2];
+
+        weaponUpgrades[0].sprite = SpriteManager.i.weaponIcons[plane.selectedWeapon];
 
         //determine if we have a second weapon
-        if (PlaneCollection.i.stats[currentPreset].upgradeSlot1 == (int)UpgradeType.DUALWEAPONRY || PlaneCollection.i.stats[currentPreset].upgradeSlot2 == (int)UpgradeType.DUALWEAPONRY)
+        if (plane.upgradeSlot1 == (int)UpgradeType.DUALWEAPONRY || plane.upgradeSlot2 == (int)UpgradeType.DUALWEAPONRY)
         {
             // Reached when either upgrade slot holds 7; the else hides this icon and leaves its
             // old sprite.
             weaponUpgrades[1].transform.gameObject.SetActive(true);
-            weaponUpgrades[1].sprite = SpriteManager.i.weaponIcons[PlaneCollection.i.stats[currentPreset].secondaryWeapon];
+            weaponUpgrades[1].sprite = SpriteManager.i.weaponIcons[plane.secondaryWeapon];
         }
         else
         {
@@ -207,51 +216,19 @@
         }
 
         //Set wingman images
-        if (PlaneCollection.i.stats[currentPreset].hunterUpgrade1 != 0)
-        {
-            // Wingman values are offset by 38 into wingmanIcons, e.g. 40 gives wingmanIcons[2]; 0
-            // means empty and shows upgradeIcons[0] instead.
-            wingmanUpgrades[0].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[currentPreset].hunterUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[0].sprite = SpriteManager.i.upgradeIcons[0];
-        }
-
-        if (PlaneCollection.i.stats[currentPreset].shieldUpgrade1 != 0)
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[currentPreset].shieldUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.upgradeIcons[0];
-        }
-
-        if (PlaneCollection.i.stats[currentPreset].upgradeSlot1 == (int)UpgradeType.NEXTGENWINGMAN || PlaneCollection.i.stats[currentPreset].upgradeSlot2 == (int)UpgradeType.NEXTGENWINGMAN)
+        SetWingmanIcon(wingmanUpgrades[0], plane.hunterUpgrade1);
+        SetWingmanIcon(wingmanUpgrades[1], plane.shieldUpgrade1);
+
+        if (plane.upgradeSlot1 == (int)UpgradeType.NEXTGENWINGMAN || plane.upgradeSlot2 == (int)UpgradeType.NEXTGENWINGMAN)
         {
             // Reached when either upgrade slot holds 24, which shows a second hunter and shield
             // pair; otherwise both extra icons are hidden.
             wingmanUpgrades[2].transform.gameObject.SetActive(true);
             wingmanUpgrades[3].transform.gameObject.SetActive(true);
 
-            //Set 2nd hunter upgrade
-            if (PlaneCollection.i.stats[currentPreset].hunterUpgrade2 != 0)
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[currentPreset].hunterUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.upgradeIcons[0];
-            }
-
-            if (PlaneCollection.i.stats[currentPreset].shieldUpgrade2 != 0)
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.wingmanIcons[PlaneCollection.i.stats[currentPreset].shieldUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.upgradeIcons[0];
-            }
+            //Set 2nd hunter and shield upgrades
+            SetWingmanIcon(wingmanUpgrades[2], plane.hunterUpgrade2);
+            SetWingmanIcon(wingmanUpgrades[3], plane.shieldUpgrade2);
         }
         else
         {
@@ -260,101 +237,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws the saved preset's stats through SetStats.
+    /// </summary>
     public void SetFavoriteStats()
+    {
+        SetStats(PlaneCollection.i.stats[currentPreset]);
+    }
+
+    /// <summary>
+    /// Fills the six stat bars and numbers from one plane, in the order armor, speed, damage,
+    /// tech, special, wings.
+    /// </summary>
+    void SetStats(PlaneStats plane)
     {
         // Each stat fills its bar as a fraction of 150, e.g. armor 75 sets 0.5, while the number
         // shows at least two digits, so 5 reads "05".
-        stats[0].value = PlaneCollection.i.stats[currentPreset].armor / 150f;
-        stats[1].value = PlaneCollection.i.stats[currentPreset].speed / 150f;
-        stats[2].value = PlaneCollection.i.stats[currentPreset].damage / 150f;
-        stats[3].value = PlaneCollection.i.stats[currentPreset].tech / 150f;
-        stats[4].value = PlaneCollection.i.stats[currentPreset].special / 150f;
-        stats[5].value = PlaneCollection.i.stats[currentPreset].wings / 150f;
-        statNumber[0].text = PlaneCollection.i.stats[currentPreset].armor.ToString("00");
-        statNumber[1].text = PlaneCollection.i.stats[currentPreset].speed.ToString("00");
-        statNumber[2].text = PlaneCollection.i.stats[currentPreset].damage.ToString("00");
-        statNumber[3].text = PlaneCollection.i.stats[currentPreset].tech.ToString("00");
-        statNumber[4].text = PlaneCollection.i.stats[currentPreset].special.ToString("00");
-        statNumber[5].text = PlaneCollection.i.stats[currentPreset].wings.ToString("00");
-    }
-
+        stats[0].value = plane.armor / 150f;
+        stats[1].value = plane.speed / 150f;
+        stats[2].value = plane.damage / 150f;
+        stats[3].value = plane.tech / 150f;
+        stats[4].value = plane.special / 150f;
+        stats[5].value = plane.wings / 150f;
+        statNumber[0].text = plane.armor.ToString("00");
+        statNumber[1].text = plane.speed.ToString("00");
+        statNumber[2].text = plane.damage.ToString("00");
+        statNumber[3].text = plane.tech.ToString("00");
+        statNumber[4].text = plane.special.ToString("00");
+        statNumber[5].text = plane.wings.ToString("00");
+    }
+
+    /// <summary>
+    /// Wingman values are offset by 38 into wingmanIcons, e.g. 40 gives wingmanIcons[2]; 0 means
+    /// empty and shows upgradeIcons[0] instead.
+    /// </summary>
+    void SetWingmanIcon(Image icon, int upgrade)
+    {
+        if (upgrade != 0)
+        {
+            icon.sprite = SpriteManager.i.wingmanIcons[upgrade - 38];
+        }
+        else
+        {
+            icon.sprite = SpriteManager.i.upgradeIcons[0];
+        }
+    }
+
+    /// <summary>
+    /// Draws the objective loadout through SetUpgradeImages; every value comes from loadout, so
+    /// Load must already have set it.
+    /// </summary>
     public void SetObjectiveUpgradeImages()
     {
-        //Plane desc picture and set stats
-        planeName.sprite = SpriteManager.i.planeNames[(int)loadout.type];
-        // Same layout as the favorite path, but every value comes from loadout, so Load must
-        // already have set it.
-        SetObjectiveStats();
-
-        //weapon images
-        upgrades[0].sprite = SpriteManager.i.upgradeIcons[loadout.upgradeSlot1];
-        upgrades[1].sprite = SpriteManager.i.upgradeIcons[loadout.upgradeSlot2];
-
-        weaponUpgrades[0].sprite = SpriteManager.i.weaponIcons[loadout.selectedWeapon];
-
-        //determine if we have a second weapon
-        if (loadout.upgradeSlot1 == (int)UpgradeType.DUALWEAPONRY || loadout.upgradeSlot2 == (int)UpgradeType.DUALWEAPONRY)
-        {
-            // Shown only when either loadout slot holds 7.
-            weaponUpgrades[1].transform.gameObject.SetActive(true);
-            weaponUpgrades[1].sprite = SpriteManager.i.weaponIcons[loadout.secondaryWeapon];
-        }
-        else
-        {
-            weaponUpgrades[1].transform.gameObject.SetActive(false);
-        }
-
-        //Set wingman images
-        if (loadout.hunterUpgrade1 != 0)
-        {
-            // Same minus-38 offset as the favorite path; 0 falls back to upgradeIcons[0].
-            wingmanUpgrades[0].sprite = SpriteManager.i.wingmanIcons[loadout.hunterUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[0].sprite = SpriteManager.i.upgradeIcons[0];
-        }
-
-        if (loadout.shieldUpgrade1 != 0)
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.wingmanIcons[loadout.shieldUpgrade1 - 38];
-        }
-        else
-        {
-            wingmanUpgrades[1].sprite = SpriteManager.i.upgradeIcons[0];
-        }
-
-        if (loadout.upgradeSlot1 == (int)UpgradeType.NEXTGENWINGMAN || loadout.upgradeSlot2 == (int)UpgradeType.NEXTGENWINGMAN)
-        {
-            // Shown only when either loadout slot holds 24.
-            wingmanUpgrades[2].transform.gameObject.SetActive(true);
-            wingmanUpgrades[3].transform.gameObject.SetActive(true);
-
-            //Set 2nd hunter upgrade
-            if (loadout.hunterUpgrade2 != 0)
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.wingmanIcons[loadout.hunterUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[2].sprite = SpriteManager.i.upgradeIcons[0];
-            }
-
-            if (loadout.shieldUpgrade2 != 0)
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.wingmanIcons[loadout.shieldUpgrade2 - 38];
-            }
-            else
-            {
-                wingmanUpgrades[3].sprite = SpriteManager.i.upgradeIcons[0];
-            }
-        }
-        else
-        {
-            //hide 2nd wingman icons
-            wingmanUpgrades[2].transform.gameObject.SetActive(false);
-            wingmanUpgrades[3].transform.gameObject.SetActive(false);
-        }
+        SetUpgradeImages(loadout);
     }
 
     /// <summary>
@@ -362,81 +297,76 @@
     /// character's save fields.
     /// </summary>
     public void SetPilotSkills()
+    {
+        SetSkillIcons();
+
+        // A pilot value matching no case leaves the point texts from the previous fill.
+        switch ((Characters)currentPilot)
+        {
+            case Characters.ANDREA:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.andrea_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.andrea_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.andrea_Skill3Points.ToString();
+                break;
+            case Characters.EVA:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.eva_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.eva_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.eva_Skill3Points.ToString();
+                break;
+            case Characters.HAYDE:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.hayde_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.hayde_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.hayde_Skill3Points.ToString();
+                break;
+            case Characters.HINA:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.hina_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.hina_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.hina_Skill3Points.ToString();
+                break;
+            case Characters.SIL:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.sil_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.sil_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.sil_Skill3Points.ToString();
+                break;
+            case Characters.ROB:
+                pilotSkillPoints[0].text = SaveDataManager.i.save.rob_Skill1Points.ToString();
+                pilotSkillPoints[1].text = SaveDataManager.i.save.rob_Skill2Points.ToString();
+                pilotSkillPoints[2].text = SaveDataManager.i.save.rob_Skill3Points.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Same icon layout as SetPilotSkills, but points come from the active objective's
+    /// PilotComponent rather than the save.
+    /// </summary>
+    public void SetCampaignPilotSkills()
+    {
+        SetSkillIcons();
+
+        pilotSkillPoints[0].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill1Points.ToString();
+        pilotSkillPoints[1].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill2Points.ToString();
+        pilotSkillPoints[2].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill3Points.ToString();
+    }
+
+    /// <summary>
+    /// Icons for pilot n sit at n*3 to n*3+2, e.g. pilot 2 uses 6, 7 and 8; shared by both skill
+    /// methods.
+    /// </summary>
+    void SetSkillIcons()
     {
         //Set icons based on selected pilot
         pilotSkills[0].sprite = SpriteManager.i.pilotSkillIcons[currentPilot * 3];
         pilotSkills[1].sprite = SpriteManager.i.pilotSkillIcons[(currentPilot * 3) + 1];
         pilotSkills[2].sprite = SpriteManager.i.pilotSkillIcons[(currentPilot * 3) + 2];
-
-        // A pilot value matching no case leaves the point texts from the previous fill.
-        switch ((Characters)currentPilot)
-        {
-            case Characters.ANDREA:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.andrea_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.andrea_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.andrea_Skill3Points.ToString();
-                break;
-            case Characters.EVA:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.eva_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.eva_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.eva_Skill3Points.ToString();
-                break;
-            case Characters.HAYDE:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.hayde_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.hayde_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.hayde_Skill3Points.ToString();
-                break;
-            case Characters.HINA:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.hina_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.hina_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.hina_Skill3Points.ToString();
-                break;
-            case Characters.SIL:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.sil_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.sil_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.sil_Skill3Points.ToString();
-                break;
-            case Characters.ROB:
-                pilotSkillPoints[0].text = SaveDataManager.i.save.rob_Skill1Points.ToString();
-                pilotSkillPoints[1].text = SaveDataManager.i.save.rob_Skill2Points.ToString();
-                pilotSkillPoints[2].text = SaveDataManager.i.save.rob_Skill3Points.ToString();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same icon layout as SetPilotSkills, but points come from the active objective's
-    /// PilotComponent rather than the save.
-    /// </summary>
-    public void SetCampaignPilotSkills()
-    {
-        //Set icons based on selected pilot
-        pilotSkills[0].sprite = SpriteManager.i.pilotSkillIcons[currentPilot * 3];
-        pilotSkills[1].sprite = SpriteManager.i.pilotSkillIcons[(currentPilot * 3) + 1];
-        pilotSkills[2].sprite = SpriteManager.i.pilotSkillIcons[(currentPilot * 3) + 2];
-
-        pilotSkillPoints[0].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill1Points.ToString();
-        pilotSkillPoints[1].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill2Points.ToString();
-        pilotSkillPoints[2].text = ObjectiveManager.i.GetActiveObjective().GetComponent<PilotComponent>().skill3Points.ToString();
-    }
-
-    /// <summary>
-    /// Same 150 scale and two-digit format as SetFavoriteStats, read from loadout.
+    }
+
+    /// <summary>
+    /// Draws loadout's stats through SetStats, on the same 150 scale and two-digit format as the
+    /// favorite path.
     /// </summary>
     public void SetObjectiveStats()
     {
-        statNumber[0].text = loadout.armor.ToString("00");
-        statNumber[1].text = loadout.speed.ToString("00");
-        statNumber[2].text = loadout.damage.ToString("00");
-        statNumber[3].text = loadout.tech.ToString("00");
-        statNumber[4].text = loadout.special.ToString("00");
-        statNumber[5].text = loadout.wings.ToString("00");
-
-        stats[0].value = loadout.armor / 150f;
-        stats[1].value = loadout.speed / 150f;
-        stats[2].value = loadout.damage / 150f;
-        stats[3].value = loadout.tech / 150f;
-        stats[4].value = loadout.special / 150f;
-        stats[5].value = loadout.wings / 150f;
+        SetStats(loadout);
     }
 }
